The HUD's game-over panel exists as two copy-pasted blocks in OnGUI: one for when health runs out and one for when both ins_code objects are inactive. The two differ only in the height of the level 1 button. Any tweak to the panel's textures, layout or time freeze must be made twice and can easily drift. The health bar width formula and the flash flags in Update are also spelled out twice. Please fold these repetitions together without changing what is drawn, in what order, or when.

In OnGUI two conditions lead to the game-over panel: `!(playerHealth > 0)` and both `ins_code_1` and `ins_code_2` being inactive. Each branch sets `Time.timeScale = 0` and draws `texblackpaperleft`, `texblackpaperright` and `gameovertext` with identical rectangles. Each then shows a button styled with `guiSkin.customStyles[3]` that loads level 1 and a button styled with `customStyles[4]` that loads level 2. The only difference is the level 1 button's y position. It is `Screen.height*0.4f` in the health branch and `Screen.height*0.2f` in the ins_code branch. Everything else, about a dozen lines, is duplicated character for character.

The fix is a single private drawing routine that takes the level 1 button's height fraction. Each branch keeps its own condition and calls that routine, with 0.4f from the health branch and 0.2f from the ins_code branch.

I could instead merge the two conditions into one `if` with an `||`. That would change behaviour, which is why I'm not doing it. The existing comment says that if health is also gone, both panels draw. In that case the screen today shows the textures twice and has level 1 buttons at both 0.4 and 0.2. A merged condition would drop one of them. Keeping two calls in the same order preserves that case exactly. It also keeps the same sequence of `GUI.Button` calls on each pass, so IMGUI control ordering does not shift.

The health bar block has a smaller copy of the same problem. Both branches of `if(playerHealth == 1000)` compute `(currentHealth/1000 * btnHealthWidth) / 1.23f`. The full-health branch also stores the result in `normalBarWidth`, and the other branch first copies `playerHealth` into `currentHealth`. I can restate this in three steps while keeping the asymmetry:
- copy into `currentHealth` only when `playerHealth != 1000`;
- compute the width once;
- store it into `normalBarWidth` only when `playerHealth == 1000`.

That asymmetry matters. `currentHealth` is a public field and is not refreshed at exactly 1000. If health dropped and was later set back to 1000, the old `currentHealth` still drives the width, and it does today too. I am not trying to fix that here. NaN never reaches this block because the outer guard is `playerHealth > 0`.

For a concrete check at height 1080, `btnHealthWidth` is 358.
- With `playerHealth` at 1000 after Start, `currentHealth` is 1000. The current code gives 1000/1000*358/1.23 ≈ 291 and stores it in `normalBarWidth`. The new order skips the copy, computes the same ≈ 291 and stores it the same way.
- With `playerHealth` at 500, the current else branch sets `currentHealth` to 500 and yields ≈ 145.5, leaving `normalBarWidth` alone. The new lines copy 500, compute ≈ 145.5 and skip the store.

The two existing comments above this block still describe the behaviour.

Update has the same shape in miniature. An if/else assigns `true` to both `greentexture1` and `redtexture1` when `timing <= timingend`, and `false` to both otherwise. Assigning the comparison directly to `greentexture1` and copying it into `redtexture1` says the same thing in two lines. Both fields are public and stay separate, because OnGUI reads them separately and something else may set one of them. With the constructor defaults of 1 and 10, the first Update makes `timing` 2 and both flags true. On the tenth Update `timing` becomes 11 and both flags turn false. That matches the doc comment on `timing`.

The comment about setting timeScale to 0 on every GUI pass belongs to the panel itself, so it moves into the new routine, next to the assignment it explains. The comment above the ins_code branch still holds: the first button sits at 0.2 of the height, and both panels draw when health is also gone. The new routine gets a short summary. It says the first button's height is the parameter and the level 2 button stays at 0.6.

Callers are unaffected. Other scripts only read or write the static `playerHealth` and `isPause`, and the tests set health to 1000, 500 or 0 and check the pause flag. None of those names change, and the new routine is private.

A HUD test should pin down the game-over behaviour. With `playerHealth` at 0, an OnGUI pass should leave `Time.timeScale` at 0, and the same holds when both ins_code objects are deactivated. A check that the flash flags are true after the first Update and false after the tenth would cover the Update simplification. The health bar can be checked by setting `playerHealth` to 1000 and then 500. After those passes, `currentHealth` should read 500 and `normalBarWidth` should keep its full-health value.

@@ -90,16 +90,8 @@
 	public void Update () 
 	{
 		timing ++;
-		if (timing <= timingend)
-		{
-			greentexture1 = true;
-			redtexture1 = true;
-		}
-		else
-		{
-			greentexture1 = false;
-			redtexture1 = false;
-		}
+		greentexture1 = timing <= timingend;
+		redtexture1 = greentexture1;
 		
 		// Escape flips isPause without touching Time.timeScale, and is ignored once health is 0 or
 		// below.
@@ -131,53 +123,28 @@
 				print ("pause clicked");
 			}
 		}
-		// Setting timeScale to 0 on every GUI pass keeps play frozen while this panel is shown.
 		if(!(playerHealth > 0))                               //textures in gameover
 		{
-			Time.timeScale = 0;
-			GUI.DrawTexture(new Rect(Screen.width*0.65f, Screen.height*0.2f, Screen.width*0.4f, Screen.height*0.65f), texblackpaperleft);
-			GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height*0.28f, Screen.width*0.55f, Screen.height*0.5f), texblackpaperright);
-			GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height*0.48f, Screen.width*0.45f, Screen.height*0.10f), gameovertext);
-			if(GUI.Button(new Rect(Screen.width*0.75f, Screen.height*0.4f, Screen.width*0.2f, Screen.height*0.1f), string.Empty, guiSkin.customStyles[3]))
-			{
-				Application.LoadLevel(1);
-			}
-			if(GUI.Button(new Rect(Screen.width*0.75f, Screen.height*0.6f, Screen.width*0.2f, Screen.height*0.1f), string.Empty, guiSkin.customStyles[4]))
-			{
-				Application.LoadLevel(2);
-			}
+			DrawGameOverPanel(0.4f);
 		}
 		// Opens the same panel when both ins_code objects are inactive; its first button sits at
 		// 0.2 of the height. If health is also gone, both panels draw.
 		if(ins_code_1.activeInHierarchy == false && ins_code_2.activeInHierarchy == false)                               //textures in gameover
 		{
-			Time.timeScale = 0;
-			GUI.DrawTexture(new Rect(Screen.width*0.65f, Screen.height*0.2f, Screen.width*0.4f, Screen.height*0.65f), texblackpaperleft);
-			GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height*0.28f, Screen.width*0.55f, Screen.height*0.5f), texblackpaperright);
-			GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height*0.48f, Screen.width*0.45f, Screen.height*0.10f), gameovertext);
-			if(GUI.Button(new Rect(Screen.width*0.75f, Screen.height*0.2f, Screen.width*0.2f, Screen.height*0.1f), string.Empty, guiSkin.customStyles[3]))
-			{
-				Application.LoadLevel(1);
-			}
-			if(GUI.Button(new Rect(Screen.width*0.75f, Screen.height*0.6f, Screen.width*0.2f, Screen.height*0.1f), string.Empty, guiSkin.customStyles[4]))
-			{
-				Application.LoadLevel(2);
-			}
+			DrawGameOverPanel(0.2f);
 		}
 		if(playerHealth > 0)                                  //textures in health bar(including funtion to draw health at time)
 		{
-			float healthBarWidth;
 			// At height 1080, full health stores 1000/1000*358/1.23 ≈ 291 px in normalBarWidth;
 			// afterwards currentHealth follows playerHealth, so 500 gives ≈ 145.5 px.
+			if(playerHealth != 1000)
+			{
+				currentHealth = playerHealth;
+			}
+			float healthBarWidth = (currentHealth/1000 * btnHealthWidth) / 1.23f;
 			if(playerHealth == 1000)
 			{
-				healthBarWidth = (currentHealth/1000 * btnHealthWidth) / 1.23f;
 				normalBarWidth = healthBarWidth;
-			}
-			else
-			{
-				currentHealth = playerHealth;
-				healthBarWidth = (currentHealth/1000 * btnHealthWidth) / 1.23f;
 			}
 
 			print ("full width = "+Screen.width *0.16f);
@@ -186,6 +153,26 @@
 			// background's left part.
 			GUI.DrawTexture(new Rect(Screen.width *0.125f , Screen.height *0.065f, normalBarWidth , Screen.height * 0.045f), clockBG);
 			GUI.DrawTexture(new Rect(Screen.width *0.125f , Screen.height *0.065f, healthBarWidth , Screen.height * 0.045f), clockFG);		
+		}
+	}
+	/// <summary>
+	/// Draws the game-over panel and its two level buttons. firstButtonY is the fraction of the
+	/// screen height where the level 1 button sits; the level 2 button stays at 0.6.
+	/// </summary>
+	void DrawGameOverPanel(float firstButtonY)
+	{
+		// Setting timeScale to 0 on every GUI pass keeps play frozen while this panel is shown.
+		Time.timeScale = 0;
+		GUI.DrawTexture(new Rect(Screen.width*0.65f, Screen.height*0.2f, Screen.width*0.4f, Screen.height*0.65f), texblackpaperleft);
+		GUI.DrawTexture(new Rect(Screen.width * 0f, Screen.height*0.28f, Screen.width*0.55f, Screen.height*0.5f), texblackpaperright);
+		GUI.DrawTexture(new Rect(Screen.width * 0.05f, Screen.height*0.48f, Screen.width*0.45f, Screen.height*0.10f), gameovertext);
+		if(GUI.Button(new Rect(Screen.width*0.75f, Screen.height*firstButtonY, Screen.width*0.2f, Screen.height*0.1f), string.Empty, guiSkin.customStyles[3]))
+		{
+			Application.LoadLevel(1);
+		}
+		if(GUI.Button(new Rect(Screen.width*0.75f, Screen.height*0.6f, Screen.width*0.2f, Screen.height*0.1f), string.Empty, guiSkin.customStyles[4]))
+		{
+			Application.LoadLevel(2);
 		}
 	}
 	public void DrawPauseDialog()
